SelectPointsForQCByDate and the ranged SelectPointsGroupByDate judge a whole day by its first point. A range starting at noon drops a day that has an afternoon point, and a range ending at noon can return an afternoon point outside it. Both should consider only points whose own time lies in the range, bounds included, so a manually selected point outside the range no longer stands for its day. SetPointForQCByDate also treats a point stamped at the next midnight as the same day and clears its manual selection; it should leave that point alone. Whole-day ranges and the unranged grouping must keep their present results.

The two ranged selectors share one shape. Each asks SelectPointsGroupByDate for every day group the channel holds, then walks the groups and keeps those where list[0].Time lies between startTime and endTime. Only after that does it pick one point from the group. The range is therefore a test on the earliest point of the day, while the point handed back is usually the latest one that qualifies or the manually selected one. The tested point and the returned point are often not the same.

That mismatch goes wrong in both directions. Take points at Mon 09:00 and Mon 15:00 and a range from Mon 12:00 to Tue 23:59. The group's first point is 09:00, which is before startTime, so the condition is false and Monday vanishes, although 15:00 is well inside the range. The comment in the parameter overload even spells this out. Under the new lines Monday's group is just the 15:00 point, and that point is returned if it can calculate the parameter.

Now take the same two points with a range from Mon 00:00 to Mon 12:00. The first point passes, so the group is accepted, and SelectPointsForQCByDate falls through to list[list.Count - 1], which is 15:00, three hours past the end the caller asked for. With the new lines only 09:00 survives the range, so 09:00 is the answer. The parameter overload behaves the same way whenever the 15:00 point can calculate.

The cause is the order of operations: the code groups first and filters afterwards, at the granularity of a group. If the points are cut to the range first and grouped second, every group holds only candidates, and the group test disappears altogether. The channel already has a SelectPoints overload that takes a start and an end, and SetPointForQCByDate uses it with bounds its comment describes as inclusive. That matches the >= and <= in the present group test, so the meaning of the bounds does not shift.

What stands in the way is that the grouping loop is welded to this.points inside the unranged SelectPointsGroupByDate. I want the same day-splitting rule for both the full list and a filtered one, so the loop has to take its points as an argument. I move it into a private static GroupByDate and let the public method call that with the result of SelectPoints(). The rule stays in one place, and the public method keeps its signature and its lock.

I could instead leave the grouping where it is and filter each group inside the two selectors. That works, but it puts the same range condition in two places, plus a check for groups that become empty, and this duplicated condition is exactly what is wrong in both methods today. I could also add an optional range to the public grouping method, but an overload with a start, an end and a parameter name already exists, and another public variant returning groups rather than points would only confuse the choice.

The moved loop keeps its behaviour. It still compares each point with the first point of the latest run, and starts a new run when there is none or the date differs. Mon 09:00, Mon 15:00 and Tue 08:00 give two runs before and after. It depends on time order, as it does now, and the header comment says that AddTest re-sorts the points by time. The check for InComplete points leaves the loop because SelectPoints() is the selector that leaves those points out.

For the parameter overload I keep the property that the day is scanned from the end and stops at the first hit. A plain LastOrDefault with a predicate may run forward over the whole list on some runtimes, which calls CanCalculate for every point. Reversing the day and taking the first match asks no more points than the present backward loop does. A day where nothing can calculate yields null and is skipped, again as now.

SelectPointsForQCByDate needs one decision. Suppose Mon 09:00 is flagged as the manual pick, Mon 15:00 is not, and the range starts at Mon 12:00. Today the day is missing. I could return 09:00 because somebody chose it, or drop the day because its chosen point is out of range, but the first breaks the range and the second hides a valid point. I treat out-of-range points as not being candidates at all, so 15:00 is returned. Inside the range the manual pick still wins over a later point.

The same confusion about what counts as a day sits in SetPointForQCByDate. It builds midnight of the point's day, adds one day, and asks for everything between those inclusive bounds. A point stamped Tue 00:00:00 is therefore listed among Monday's points. If that point is Tuesday's manual selection, choosing Mon 10:00 puts it in otherPoints, and the method clears its flag. The selection for Tuesday is lost by an action on Monday.

I could shorten the end by one tick, but that keeps an artificial interval where the real question is whether two dates are equal. Comparing Time.Date directly says what the method means and agrees with the rule in GroupByDate, so both parts of the class draw the day boundary at the same place. With the Tuesday example, Tue 00:00:00 has a different Date from Mon 10:00, stays out of sameDayPoints, and keeps its flag. I keep startDate because the failure message still reports it.

Callers with whole-day ranges should see no change. If startTime is a midnight and endTime is the last moment of a day, every day is either fully inside or fully outside, so testing the first point or every point comes to the same thing. The visible differences are limited to days that a bound cuts in two. A consumer that passes such bounds may get a day it did not get before, or an earlier point for the last day. The batch code calls the argument-free SelectPoints and then RemovePoint, and neither is altered here.

Locking needs a short look. At present the selectors take a snapshot of the groups through a locked call and then work on that snapshot. They do the same with the ranged SelectPoints, which probably returns a fresh list under the same lock, so later additions to the channel cannot disturb the iteration. GroupByDate is static and touches only the list it is given. The unranged method holds the lock while calling another member that takes it, which is fine because Monitor locks are re-entrant.

Tests should pin the noon cases for both selectors: a start at Mon 12:00 returns the 15:00 point, and an end at Mon 12:00 returns 09:00 rather than 15:00. One case should flag 09:00 and check that it is ignored when the range begins after it, and that it wins when the range covers the day. A point exactly on either bound must be included. For the selection method, a flagged Tue 00:00:00 point must keep its flag when a Monday point is chosen, while another flagged Monday point must lose it.

@@ -3,7 +3,8 @@
  * predefined values, control limits, monthly limits and the most recent out-of-control
  * conclusions. Tests enter through AddTest, which fills or creates the single incomplete point and
  * re-sorts the points by time; the date-based selectors then work on the non-incomplete points
- * grouped by calendar day. Most members lock the owner batch's SyncObj, so Owner must be set
+ * grouped by calendar day, and those given a time range cut the points to it before grouping.
+ * Most members lock the owner batch's SyncObj, so Owner must be set
  * before they are used, while the reference-limit and predefined-value members lock the channel
  * instance. Lists of limits and conclusions go in and out as Clone() results, and several readers
  * convert them to the unit currently chosen for each parameter.
@@ -378,33 +379,7 @@
         {
             lock (this.SyncObj)
             {
-                List<IList<IQCPoint>> listWrapper = new List<IList<IQCPoint>>();
-
-                foreach (var point in this.points)
-                {
-                    if (point.State != QCPointState.InComplete)
-                    {
-                        var groupCount = listWrapper.Count;
-                        var lastPoint = groupCount > 0 ? listWrapper[groupCount-1][0] : null;
-
-                        // With no group yet, lastPoint?.Time.Date is null and the comparison is
-                        // false, so the first point always starts a new group.
-                        var sameDay = lastPoint?.Time.Date == point.Time.Date;
-
-                        if (sameDay)
-                        {
-                            listWrapper[groupCount-1].Add(point);
-                        }
-                        else
-                        {
-                            var dayGroup = new List<IQCPoint>();
-                            dayGroup.Add(point);
-                            listWrapper.Add(dayGroup);
-                        }
-                    }
-                }
-
-                return listWrapper;
+                return GroupByDate(this.SelectPoints());
             }
         }
 
@@ -754,25 +729,16 @@
                 return new List<IQCPoint>();
             }
 
-            List<IList<IQCPoint>> pointsGroup = this.SelectPointsGroupByDate();
-
             List<IQCPoint> points = new List<IQCPoint>();
-            foreach (IList<IQCPoint> list in pointsGroup)
-            {
-                // Only the first point of a group is tested against the range, so with startTime
-                // Mon 12:00 the group [Mon 09:00, Mon 15:00] is left out entirely.
-                if ((list != null) && (list.Count > 0) && (list[0].Time >= startTime) && (list[0].Time <= endTime))
-                {
-                    int count = list.Count;
-                    // Scans backwards so the latest qualifying point of the day is taken.
-                    for (int i = count - 1; i >= 0; i--)
-                    {
-                        if (list[i].CanCalculate(paramName))
-                        {
-                            points.Add(list[i]);
-                            break;
-                        }
-                    }
+            // Every point is tested against the range before grouping, so with startTime Mon 12:00
+            // the day [Mon 09:00, Mon 15:00] is cut to [Mon 15:00].
+            foreach (IList<IQCPoint> list in GroupByDate(this.SelectPoints(startTime, endTime)))
+            {
+                // Scans backwards so the latest qualifying point of the day is taken.
+                IQCPoint point = list.Reverse().FirstOrDefault(p => p.CanCalculate(paramName));
+                if (point != null)
+                {
+                    points.Add(point);
                 }
             }
 
@@ -787,25 +753,14 @@
         /// <returns></returns>
         public List<IQCPoint> SelectPointsForQCByDate(DateTime startTime, DateTime endTime)
         {
-            // Takes one point per day group in range, with the same first-point range test as
-            // above.
-            List<IList<IQCPoint>> pointsGroup = this.SelectPointsGroupByDate();
-
+            // Takes one point per day that has points in range; a point outside the range is no
+            // candidate for its day, even when it is the manually selected one.
             List<IQCPoint> points = new List<IQCPoint>();
-            foreach (IList<IQCPoint> list in pointsGroup)
-            {
-                if ((list != null) && (list.Count > 0) && (list[0].Time >= startTime) && (list[0].Time <= endTime))
-                {
-                    // The manually selected point of the day wins; without one the day's last
-                    // point is used.
-                    IQCPoint point = list.LastOrDefault(IsPointForDailyQC);
-                    if (point == null)
-                    {
-                        point = list[list.Count - 1];
-                    }
-
-                    points.Add(point);
-                }
+            foreach (IList<IQCPoint> list in GroupByDate(this.SelectPoints(startTime, endTime)))
+            {
+                // The manually selected point of the day wins; without one the day's last
+                // point in range is used.
+                points.Add(list.LastOrDefault(IsPointForDailyQC) ?? list[list.Count - 1]);
             }
 
             return points;
@@ -842,13 +797,11 @@
         {
             lock (this.SyncObj)
             {
-                // Builds midnight of the point's day; endDate is the next midnight.
-                DateTime startDate = new DateTime(point.Time.Year, point.Time.Month, point.Time.Day);
-                DateTime endDate = startDate.AddDays(1);
-
-                // Bounds are inclusive, so a point stamped exactly at the next midnight is also
-                // counted as the same day.
-                List<QCPoint> sameDayPoints = this.SelectPoints(startDate, endDate).Cast<QCPoint>().ToList();
+                DateTime startDate = point.Time.Date;
+
+                // Compares calendar dates, so a point stamped exactly at the next midnight belongs
+                // to the next day and keeps its own selection.
+                List<QCPoint> sameDayPoints = this.SelectPoints().Where(p => p.Time.Date == startDate).Cast<QCPoint>().ToList();
 
                 // An incomplete point or one not held by this channel is not in the list, so it is
                 // logged and rejected.
@@ -891,5 +844,28 @@
         {
             return point != null && point.PointForQCState.HasFlag(PointForQCState.ManualSelectedByDay);
         }
+
+        /// <summary>
+        /// Splits time-ordered points into runs that share a calendar date, comparing each point
+        /// with the first point of the latest run; no run is ever empty.
+        /// </summary>
+        private static List<IList<IQCPoint>> GroupByDate(List<IQCPoint> points)
+        {
+            List<IList<IQCPoint>> groups = new List<IList<IQCPoint>>();
+
+            foreach (IQCPoint point in points)
+            {
+                IList<IQCPoint> latest = groups.LastOrDefault();
+                if (latest == null || latest[0].Time.Date != point.Time.Date)
+                {
+                    latest = new List<IQCPoint>();
+                    groups.Add(latest);
+                }
+
+                latest.Add(point);
+            }
+
+            return groups;
+        }
     }
 }
